Every time the pinned-shortcut repair gets past its checks, it writes a fresh taskbar-pin backup into the backup directory, and nothing ever removes old ones. Reinstalls, repins and failed repair attempts each leave another file, so the directory only grows. The repair should keep a bounded number of the most recent backups, always including the one it just made, and remove older ones only after a repair has fully succeeded. Callers should be able to choose how many to keep, with a sensible default. Failing to tidy up must never turn a successful repair into an error.

Today `TryRepair` creates `backupRoot` if needed and writes the original shortcut bytes to a new file named "taskbar-pin-" plus a fresh GUID plus ".lnk", opened with `FileMode.CreateNew`. It then checks that file's hash against `originalBytes`. Nothing anywhere deletes these files. The name is always unique, so every run that reaches the backup step adds a file, and that includes runs that later throw because the replacement did not verify or the pin changed underneath. On a machine that reinstalls or repins the launcher many times, the shortcut-backups directory under the state directory keeps growing with no limit.

I want retention that belongs to this routine, because only this routine knows the backup naming and knows the moment a repair has truly succeeded. I'm adding an optional `backupsToKeep` parameter with a default taken from a new internal constant, `DefaultBackupsToKeep`, set to 10. The existing caller passes four arguments, so it still compiles unchanged and simply gets the default. The default does change what that caller experiences: older backups beyond the newest ten now disappear after a successful repair. That is the point of the task.

The count includes the backup written by the current call, so any value below 1 makes no sense. I validate it first and throw `ArgumentOutOfRangeException` before touching the pin. I considered treating 0 as "keep everything". That would mean the default does nothing for the caller that needs it, and it gives the parameter two meanings. A plain lower bound is clearer.

Pruning happens in exactly one place: right after `File.Move(temporary, pin, true)` and the `SHChangeNotify` call, just before `return true`. I rejected pruning right after the backup hash check. If the swap then failed, the routine would already have deleted older backups in a run that leaves the pin untouched and reports an error. Deferring pruning to the success path means a failed repair never loses a backup. Leftover backups from failed attempts are then trimmed on the next success. The existing comment next to `CreateNew` is still true, since no backup is ever overwritten. I extend it so a reader knows deletion exists and when it happens.

The pruning helper lists files matching "taskbar-pin-*.lnk" in `backupRoot`. It normalises each path with `Path.GetFullPath`, drops the backup just written by comparing full paths case-insensitively, and skips entries that are reparse points. It orders the rest by `File.GetLastWriteTimeUtc`, newest first, skips `backupsToKeep - 1` of them and deletes the remainder. I exclude the current backup explicitly rather than relying on it being the newest by timestamp. That way a clock step or a coarse timestamp can never make the routine delete the file it just verified. Skipping linked entries matches the routine's existing reluctance to act on reparse points, and leaves anything unusual in that directory alone. The temporary files named after the pin live beside the pin, not in `backupRoot`, and carry a different prefix, so they are unaffected.

Error handling needs care. By the time pruning runs, the pin has already been swapped. If pruning threw, `TryRepair` would propagate an exception for a repair that actually worked, and the caller would treat it as failed. So the enumeration is wrapped, and each delete is wrapped, in filters that swallow only `IOException` and `UnauthorizedAccessException`. For example, a file that vanishes between listing and the attribute check surfaces as a `FileNotFoundException`, which is an `IOException`, and is ignored. Anything that cannot be removed now is left for a later repair. Other exception types still propagate, as everywhere else in the file. I order by a lambda around `File.GetLastWriteTimeUtc` rather than a method group to avoid any inference trouble with its overloads. LINQ and `List<T>` already come from the implicit usings the file relies on for `Select` and `ToHashSet`, so no import is needed.

Take a concrete case. Suppose `backupRoot` holds 12 older taskbar-pin backups and a pin qualifies for repair. Under the present lines, the repair adds a 13th file and all 13 remain. Under the new lines with the default of 10, the new backup is kept and the nine newest of the 12 older ones are kept. The three oldest are deleted, leaving 10. With `backupsToKeep` set to 1, only the new backup survives and all 12 older files go. With `backupsToKeep` set to 0, the call throws `ArgumentOutOfRangeException` at once, whether or not the pin exists, and no backup is written.

The early-return paths do not change. A missing pin, an empty verified set, a shortcut with arguments, or a target outside the verified set all return false without writing a backup, so there is nothing to prune. Every throw between the backup write and the move, such as a backup hash mismatch, a replacement that does not verify, or a pin that changed mid-repair, happens before the pruning call. Those paths therefore keep all existing backups plus the new one, exactly as now. The messages and exception types on those paths stay as they are.

The header comment is updated to say that a successful swap trims older backups. The constant gets a short comment saying the count includes the new backup.

A test should seed a temporary backup directory with, say, 12 files named in the taskbar-pin pattern and staggered write times, plus one unrelated file. It should run a qualifying repair with the default and check four things: exactly 10 pattern files remain, the new backup is among them, the three oldest are gone, and the unrelated file is untouched. A second test should make the pin change between read and swap and confirm that no older backup is deleted. A third should confirm that `backupsToKeep` of 0 throws before any file is written.

@@ -3,7 +3,8 @@
  * executable with "--msi-start". It reads the shortcut through the WScript.Shell COM object and
  * accepts it only with a verified target and no arguments. It writes a hash-checked backup, edits
  * a temporary copy, re-reads that copy to check it, and swaps it in only if the pin is still
- * byte-identical. It returns false when nothing qualifies and throws when a check fails.
+ * byte-identical. It returns false when nothing qualifies and throws when a check fails. After
+ * a successful swap it trims older taskbar-pin backups, keeping only the newest few.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -15,8 +16,15 @@
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern void SHChangeNotify(uint eventId, uint flags, string path, nint extra);
 
-    internal static bool TryRepair(string pin, string bootstrap, string backupRoot, IEnumerable<string> verifiedLauncherExecutables)
+    // Number of taskbar-pin backups kept after a successful repair, counting the new one.
+    internal const int DefaultBackupsToKeep = 10;
+
+    internal static bool TryRepair(string pin, string bootstrap, string backupRoot, IEnumerable<string> verifiedLauncherExecutables,
+        int backupsToKeep = DefaultBackupsToKeep)
     {
+        // The backup written by this call always counts, so at least one must be kept.
+        if (backupsToKeep < 1)
+            throw new ArgumentOutOfRangeException(nameof(backupsToKeep), "At least one shortcut backup must be kept.");
         if (!File.Exists(pin)) return false;
         // Either path being a link stops the repair; a missing bootstrap makes GetAttributes throw
         // here.
@@ -45,7 +53,8 @@
             if ((File.GetAttributes(backupRoot) & FileAttributes.ReparsePoint) != 0)
                 throw new IOException("Shortcut backup directory is linked.");
             var backup = Path.Combine(backupRoot, "taskbar-pin-" + Guid.NewGuid().ToString("N") + ".lnk");
-            // CreateNew with a fresh GUID name means an existing backup is never overwritten.
+            // CreateNew with a fresh GUID name means an existing backup is never overwritten; older
+            // backups are only trimmed once the swap below has succeeded.
             using (var output = new FileStream(backup, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 output.Write(originalBytes);
             if (!SHA256.HashData(File.ReadAllBytes(backup)).SequenceEqual(SHA256.HashData(originalBytes)))
@@ -75,6 +84,8 @@
                     throw new IOException("Shortcut changed during repair; the original was retained.");
                 File.Move(temporary, pin, true);
                 SHChangeNotify(0x00002000, 0x0005, pin, 0);
+                // Trimming waits until the pin is replaced, so a failed repair never loses a backup.
+                PruneBackups(backupRoot, backup, backupsToKeep);
                 return true;
             }
             finally
@@ -89,4 +100,37 @@
             Marshal.ReleaseComObject(shell);
         }
     }
+
+    // Keeps the newest taskbar-pin backups in backupRoot and deletes the rest. The backup just
+    // written is always kept; the repair has already succeeded, so a file that cannot be listed
+    // or deleted is left for a later repair instead of failing this one.
+    private static void PruneBackups(string backupRoot, string currentBackup, int backupsToKeep)
+    {
+        var current = Path.GetFullPath(currentBackup);
+        List<string> stale;
+        try
+        {
+            stale = Directory.EnumerateFiles(backupRoot, "taskbar-pin-*.lnk")
+                .Select(Path.GetFullPath)
+                .Where(path => !path.Equals(current, StringComparison.OrdinalIgnoreCase))
+                .Where(path => (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0)
+                .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                .Skip(backupsToKeep - 1)
+                .ToList();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (var path in stale)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
